The tender list describes its three visible columns in two separate places: one gives each column its position and width, the other gives it its caption and hides everything unlisted. The tender type column's key is also spelled out again in the type filters. A column added or renamed in only one place compiles, but ends up hidden or without its caption. Please bring this together so each visible column is described once. The list must look and filter exactly as it does now: same columns, order, widths, captions, hidden columns and type filters.

The form holds the same knowledge twice. GetGridLayout declares Code, Name and AdditionalDetailType with a position and a width, and LayoutGrid switches on the same three strings to set captions, with a default branch that hides every other column. Prepare then writes "AdditionalDetailType" twice more as the field it filters on. So the type column's key stands in four places, and the other two keys stand in two places each.

What makes this more than untidy is the default branch in LayoutGrid. It does not merely skip a column it doesn't know; it sets Hidden and excludes the column from the column chooser. If someone declares a fourth column in GetGridLayout and forgets the switch, the compiler is content and the column is hidden, with no way for the user to bring it back. Nothing at the declaration hints that a second list has to agree with it.

The cause is that "which columns does this list show" has no single home. One method answers it with constructor arguments and the other with case labels. I want one ordered description holding key, width and caption, with both methods reading from it. The position need not be stored, because it is already the order of the declarations: 0, 1, 2.

I put that description in a private static method, GetVisibleColumns, which returns an array of a small private nested class, VisibleColumn. I considered keeping the information in rrGridColumn objects, since GetGridLayout already builds those. But the present calls only show what its constructor accepts; they don't show that the key can be read back, or that there is somewhere to keep a caption. A tiny type of my own avoids resting on a guess.

A static readonly array would be shorter still, but it would read the captions from rhTender.Field once, when the type is initialised. Those captions are probably localised text, and today they are read while the grid is being laid out. Building the array on each call keeps that timing for LayoutGrid, and three small objects per call cost nothing worth saving. Making the method static also means it depends on no instance field, which is safer if the base class happens to ask for the layout during construction.

There is one small difference in when captions are read. GetGridLayout now reads the three of them as well, although it uses only keys and widths, and LayoutGrid reads all three up front instead of one per matching column. I expect these to be plain text lookups without side effects, though that is an inference from how they are used. Wrapping each caption in a delegate would avoid the extra reads, but it would make the description harder to read for no visible gain.

Take the Name column. Today GetGridLayout passes "Name", 1, 400, true, false, true to rrGridColumn. Under the new loop, Name is the second entry, so the index is 1, its width is 400 and the three flags stay written in the call: the arguments are identical. In LayoutGrid, a column whose key is "Name" currently gets rhTender.Field.Name as its caption; afterwards the lookup finds the same entry and assigns the same caption.

Now take a column the list doesn't want, say one with the key "Remark". At present it falls to the default branch, becomes hidden and is excluded from the chooser. With the new lines Array.Find returns null because no entry has that key, so execution passes the caption block and reaches the same two assignments. A key that differs only in case, such as "code", is also treated as before: both the string switch and the == comparison are case-sensitive, so it is hidden either way.

Prepare needs only its field name aligned. Both filter calls use the TYPE_COLUMN constant, and the column description uses the same constant, so the filter and the column cannot drift apart. I leave the two branches as they are otherwise. They do resemble each other, but each pairs a type number with a tender type and a caption, which is a different matter from describing columns. FormLookupManager passes a subtype to Prepare, and types 1 and 2 still lead to the cash and credit card filters respectively.

I don't introduce constants for "Code" and "Name". After this change each of those keys is written once in the code, inside the description, and a constant with a single use would only add a hop for the reader. The type key is the exception because it has a second purpose as a filter field. The three boolean flags also stay in the loop instead of moving into VisibleColumn, since every column passes the same values; they can move if a column ever needs something else.

The comments have to follow. The header says that GetGridLayout declares the three columns and LayoutGrid captions them, and it should now point to the shared description, because that is where a maintainer has to go. The remark about unlisted columns stays next to the code that hides them, and the summary on GetVisibleColumns repeats the consequence that matters there: anything not described is hidden. The band 0 restriction is untouched, and so is its comment.

A test should pin the result and not the helper. It should check that the layout declares Code, Name and AdditionalDetailType in that order with widths 150, 400 and 200, that after layout each has its own caption and is not hidden by this form, and that an extra column in the first band is hidden and excluded from the chooser. For the filters, calling Prepare with 1 and then 2 should still put an equality condition on AdditionalDetailType with the matching tender type. No new import is needed, as Array lives in System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Shows tenders in a list grid with three visible columns, optionally narrowed to a single tender
  * type. The constructor gets a boTenderList object from the context and sets the caption.
- * GetGridLayout declares the Code, Name and AdditionalDetailType columns, and LayoutGrid captions
- * those three and hides every other column of the first band. Prepare applies a type filter to the
+ * GetVisibleColumns describes the three visible columns: Code, Name and AdditionalDetailType.
+ * GetGridLayout declares each of them, and LayoutGrid captions each of them and hides every other
+ * column of the first band. Prepare applies a type filter to the
  * object's view and reloads the data. Pressing Escape closes the form.
  */
 using System;
@@ -24,6 +25,9 @@
         public const int FORM_ID = 951003100;
         public static string FORM_NAME { get { return ResRmsText.Text("TENDER"); } }
 
+        // Key of the tender type column. Prepare filters on the same field.
+        private const string TYPE_COLUMN = "AdditionalDetailType";
+
         private readonly boTenderList BO;
         private readonly ModuleContext CTX;
 
@@ -39,30 +43,21 @@
         protected override void LayoutGrid(UltraGridLayout layout)
         {
             base.LayoutGrid(layout);
+            VisibleColumn[] visibleColumns = GetVisibleColumns();
             // Only band 0 is handled, so columns in any other band keep the base layout.
             foreach (UltraGridColumn column in layout.Bands[0].Columns)
             {
-                switch (column.Key)
+                VisibleColumn visible = Array.Find(visibleColumns, c => c.Key == column.Key);
+                if (visible != null)
                 {
-                    case "Code":
-                        column.Header.Caption = rhTender.Field.Code;
-                        continue;
+                    column.Header.Caption = visible.Caption;
+                    continue;
+                }
 
-                    case "Name":
-                        column.Header.Caption = rhTender.Field.Name;
-                        continue;
-
-                    case "AdditionalDetailType":
-                        column.Header.Caption = rhTender.Field.Type;
-                        continue;
-
-                    // Unlisted columns are hidden and excluded from the column chooser, so the
-                    // user cannot show them again.
-                    default:
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        continue;
-                }
+                // Unlisted columns are hidden and excluded from the column chooser, so the
+                // user cannot show them again.
+                column.Hidden = true;
+                column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             }
         }
 
@@ -70,10 +65,27 @@
         {
             rrListLayout layout = new rrListLayout();
             rrGridBand band = layout.AddBand();
-            band.AddColumn(new rrGridColumn("Code", 0, 150, true, false, true));
-            band.AddColumn(new rrGridColumn("Name", 1, 400, true, false, true));
-            band.AddColumn(new rrGridColumn("AdditionalDetailType", 2, 200, true, false, true));
+            VisibleColumn[] visibleColumns = GetVisibleColumns();
+            for (int i = 0; i < visibleColumns.Length; i++)
+            {
+                band.AddColumn(new rrGridColumn(visibleColumns[i].Key, i, visibleColumns[i].Width, true, false, true));
+            }
             return layout;
+        }
+
+        /// <summary>
+        /// Describes the columns the list shows, in display order. LayoutGrid hides every column
+        /// that is not described here.
+        /// </summary>
+        private static VisibleColumn[] GetVisibleColumns()
+        {
+            // Built on each call, so the captions are read when the grid is laid out.
+            return new VisibleColumn[]
+            {
+                new VisibleColumn("Code", 150, rhTender.Field.Code),
+                new VisibleColumn("Name", 400, rhTender.Field.Name),
+                new VisibleColumn(TYPE_COLUMN, 200, rhTender.Field.Type)
+            };
         }
 
         private void frmTenderList_Load(object sender, EventArgs e)
@@ -97,12 +109,12 @@
             switch (type)
             {
                 case 1:
-                    conds.AddFilter("AdditionalDetailType", rrFilterComparisionOperator.EQ, TenderType.IfcCash);
+                    conds.AddFilter(TYPE_COLUMN, rrFilterComparisionOperator.EQ, TenderType.IfcCash);
                     this.Text = string.Format("{0} {1}", rhTender.Option.Value.TenderType(TenderType.IfcCash), FORM_NAME);
                     break;
 
                 case 2:
-                    conds.AddFilter("AdditionalDetailType", rrFilterComparisionOperator.EQ, TenderType.IfcCreditCard);
+                    conds.AddFilter(TYPE_COLUMN, rrFilterComparisionOperator.EQ, TenderType.IfcCreditCard);
                     this.Text = string.Format("{0} {1}", rhTender.Option.Value.TenderType(TenderType.IfcCreditCard), FORM_NAME);
                     break;
 
@@ -128,5 +140,22 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Key, width and caption of one column shown in the list.
+        /// </summary>
+        private class VisibleColumn
+        {
+            public readonly string Key;
+            public readonly int Width;
+            public readonly string Caption;
+
+            public VisibleColumn(string key, int width, string caption)
+            {
+                this.Key = key;
+                this.Width = width;
+                this.Caption = caption;
+            }
+        }
     }
 }
